The statistics and capability chart settings offer only separate on/off switches. Code that wants to skip an empty section or reserve space for it must test each switch itself and remember that the subgroup mean and range block needs subgroups larger than one. Let the settings report how many optional blocks are enabled for a given subgroup size. Existing switches, registry keys and defaults must stay as they are.

The parameters class holds six yes/no switches as registry values, each defaulting to true, and its properties only hand out those value objects. RegShowPcPercentNotCR is typical: a getter that returns the field and nothing more. Nothing summarises the switches, so whoever wants to know whether anything optional is left to draw has to read them one at a time. The chart code does read them separately, and it pairs RegShowSubMeanRange with a subgroup size above 1. That pairing is easy to forget in a second place.

I want the answer to sit beside the switches, as a method called CountEnabledBlocks that takes the subgroup size. A count serves both needs: zero means there is nothing optional to draw, and any other number helps to reserve room. A plain yes/no would cover only the first. A parameterless property would look neater, but it would have to ignore the subgroup size and would report a block that the chart then leaves out. The size is not one of the six switches here, so the caller passes it in. I also prefer reading the switches on every call to keeping a stored total, because callers can set them through the value objects at any time and a total would go stale.

Not every switch is a block. The chart negates RegShowPcPercentNotCR into a flag instead of using it to guard a block, so it probably selects a form of presentation. Counting it would give 1 when all the real blocks are off, which defeats the purpose. The count therefore runs from 0 to 5, and the comment says why the sixth switch stays out. The chart also joins a further condition to the skewness and kurtosis switch. I do not fold that in, since it probably depends on chart data and not on settings; the comment states that the count covers switches and subgroup size only.

With all defaults and a subgroup size of 5, the caller today gets six separate objects that all say true and has to work out the rest. The new method returns 5 for that case, and 4 when the size is 1. With only the subgroup mean and range switch on among the five, a size of 1 gives 0 and a size of 2 gives 1. A size of 0 or below behaves like 1, because the comparison is strictly greater than 1, so no separate check is needed.

Tests should pin down the boundary between sizes 1 and 2, the zero result with the five block switches off while RegShowPcPercentNotCR is still true, and a changed switch showing up in the next call. The method only reads, so keys, defaults and the existing properties keep their behaviour. The chart itself does not use the count yet; adopting it there is a separate step. The description at the top of the file gains a sentence about the new query, since it otherwise presents the value objects as all the class offers.

@@ -2,7 +2,8 @@
  * Holds six yes/no display switches for the SPC statistics and capability chart as registry values
  * under a DPRegister. Both constructors call Initialize, which creates each switch with its key
  * and a default of true and adds it to the inherited Values collection. The properties hand out
- * those value objects, so callers read and set the switches through them.
+ * those value objects, so callers read and set the switches through them. CountEnabledBlocks
+ * sums up the five switches that show or hide a block of the chart.
  */
 using System;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
@@ -128,5 +129,36 @@
         }
 
         #endregion
+
+        #region enabled blocks
+
+        /// <summary>
+        /// Counts the optional blocks of the chart that are switched on, from 0 to 5.
+        /// The subgroup mean and range block counts only for subgroups larger than one, as the
+        /// chart leaves it out otherwise. RegShowPcPercentNotCR is not counted, because it does
+        /// not show or hide a block. Only the switches and the subgroup size are considered,
+        /// not the data of the chart.
+        /// </summary>
+        /// <param name="subgroupSize">the subgroup size the chart is drawn with</param>
+        /// <returns>the number of enabled blocks, 0 if there is none</returns>
+        public Int32 CountEnabledBlocks(Int32 subgroupSize)
+        {
+            Int32 count = 0;
+
+            if (_regShowSubMeanRange.Value && subgroupSize > 1)
+                count++;
+            if (_regShowIndMeanRange.Value)
+                count++;
+            if (_regShowHighLowValue.Value)
+                count++;
+            if (_regShowSpecLimits.Value)
+                count++;
+            if (_regShowSkewnessKurtosis.Value)
+                count++;
+
+            return count;
+        }
+
+        #endregion
     }
 }
